Turkish amount-in-words text for other currencies

The amount-in-words output always ends in "Türk lirası … kuruş", so it is wrong for foreign-currency invoices and receipts. Amounts in dollars, euros or pounds need their own names, for example "… Amerikan doları … sent". A currency without a subunit, such as the yen, should be rounded to whole units and get no fractional part.

It should be possible to name the currency either by the symbol that money formatting already uses, or by its three-letter code. An unknown currency should fail clearly instead of being silently printed as lira. Today's lira output must stay exactly as it is.

Today `Yaziyla(decimal tutar)` works out the kuruş count by rounding the absolute value times 100, away from zero. It turns the lira part into words with `Sayiyla` and falls back to "sıfır" when that is empty. It then hard-codes " Türk lirası" and " kuruş" into the result. The number-to-words logic in `Sayiyla` does not depend on the currency at all. Only the two unit names and the assumption of a hundredth subunit tie the method to the lira. That is the whole gap: the words are right, the units are fixed.

`ParaBicim` already takes a `simge` parameter that defaults to "₺". So the file already treats the currency symbol as the way to say which money is meant. I will follow that and let the caller pass the same symbol to the amount-in-words method. I will also accept the ISO code ("USD", "EUR" and so on), because stored data and documents often carry the code rather than the symbol. A dictionary built with `StringComparer.OrdinalIgnoreCase` covers both forms and makes "usd" work as well as "USD". For symbols, case makes no difference anyway.

Each entry holds two things: the main unit name and an optional subunit name. A small private `record struct ParaAdi(string Ana, string? Alt)` keeps that readable, and it stays private so nothing outside depends on its shape. I am adding lira, dollar, euro, pound sterling, Swiss franc and yen. The yen gets a null subunit, because it has no fractional unit in everyday use.

I could turn the existing method into `Yaziyla(decimal tutar, string simge = "₺")`. That is source-compatible, but it changes the method's signature for already-compiled callers. It can also interact badly where the method is used as a method group. Adding a second overload is safer. The existing one-argument `Yaziyla` becomes a one-line call to the new overload with "₺", so there is a single implementation and the lira path cannot drift from the general one.

For an unknown currency I throw `ArgumentException` with the symbol in the message and `nameof(simge)` as the parameter name. The other option is to fall back to lira. That is exactly the silent wrong-currency text the task is about, so I reject it. `TarihEkle` already throws on input it cannot interpret, so throwing fits the file. A null `simge` will make the dictionary lookup throw `ArgumentNullException`. That is acceptable for a non-nullable parameter.

Both branches need the "sıfır" fallback: the whole-unit branch for the yen and the subunit branch for everything else. So I am pulling it into a small private helper next to `Sayiyla` that returns the words or "sıfır". I am not putting the fallback inside `Sayiyla` itself. The subunit part calls `Sayiyla` only when the remainder is above zero, and nesting in thousands relies on empty groups staying empty, so `Sayiyla`'s contract should stay as it is.

For a currency with a subunit, the computation is the same as today, with the table's names in place of the fixed words. The amount is rounded to hundredths away from zero, the whole part is put into words with the zero fallback, and " <subunit>" is appended only when the remainder is positive. For a currency without a subunit, the absolute amount is rounded to a whole number away from zero, and only the main unit follows. I keep `Math.Abs` in both branches, so a negative amount still reads as its absolute value, exactly as now. Changing sign handling is a separate decision and not part of this task.

Some worked examples. Under the present lines, `Yaziyla(1500.50m)` gives "bin beş yüz Türk lirası elli kuruş". `Sayiyla(1500)` yields "beş yüz" for the low group and a bare "bin" for the thousands group, because a group of 1 at position 1 is dropped. Under the new lines the same call goes through the "₺" entry and gives the same string. `Yaziyla(1500.50m, "usd")` gives "bin beş yüz Amerikan doları elli sent". `Yaziyla(1234.5m, "JPY")` rounds to 1235 and gives "bin iki yüz otuz beş Japon yeni", with no subunit part. `Yaziyla(0.25m, "€")` gives "sıfır avro yirmi beş sent". `Yaziyla(10m, "XYZ")` throws with "Tanınmayan para birimi: XYZ".

Nothing else in the file needs to change. `ParaBicim`, `SayiBicim` and the other helpers do not touch the amount-in-words path. The class summary already mentions "yazıyla tutar" in general terms, so it stays true. The doc comment on `Yaziyla` does need rewording: it should describe the lira default and point out that the new overload takes a symbol or code. `Dictionary` comes from the same namespace as the `List<string>` the file already uses without an explicit import, and `StringComparer` comes from `System`, like the `FormatException` it already uses, so no new using line is needed.

Tests should pin down a few things. The one-argument form must return byte-for-byte the same text as before for 0, 0.5, 1, 1000, 1500.50 and a million-range amount. The symbol and the code must give identical text, and the lookup must ignore case. The subunit part must appear only when the rounded remainder is non-zero; 2.004 dollars should read "iki Amerikan doları" with no "sent". Half-cent rounding must go away from zero, as before. The yen must round half-units up and never print a subunit. An unknown code must throw `ArgumentException` naming `simge`.

One more subtle case: an amount like 0.999 in a subunit currency rounds to 100 hundredths. That correctly becomes "bir <unit>" with no subunit, because the division and the remainder work on the already rounded count.

@@ -53,12 +53,35 @@
     private static readonly string[] Onlar = ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"];
     private static readonly string[] Binler = ["", "bin", "milyon", "milyar", "trilyon"];
 
-    /// <summary>Tutarın yazıyla söylenişi: "bin beş yüz Türk lirası elli kuruş".</summary>
-    public static string Yaziyla(decimal tutar)
+    /// <summary>Para biriminin yazıdaki adı; <see cref="Alt"/> boşsa birim küsuratsız yazılır.</summary>
+    private readonly record struct ParaAdi(string Ana, string? Alt);
+
+    /// <summary>Simge ya da ISO koduyla (büyük/küçük harf fark etmez) para birimi adları.</summary>
+    private static readonly Dictionary<string, ParaAdi> ParaAdlari = new(StringComparer.OrdinalIgnoreCase)
     {
+        ["₺"] = new("Türk lirası", "kuruş"), ["TRY"] = new("Türk lirası", "kuruş"),
+        ["$"] = new("Amerikan doları", "sent"), ["USD"] = new("Amerikan doları", "sent"),
+        ["€"] = new("avro", "sent"), ["EUR"] = new("avro", "sent"),
+        ["£"] = new("İngiliz sterlini", "peni"), ["GBP"] = new("İngiliz sterlini", "peni"),
+        ["CHF"] = new("İsviçre frangı", "santim"),
+        ["¥"] = new("Japon yeni", null), ["JPY"] = new("Japon yeni", null),
+    };
+
+    /// <summary>Tutarın Türk lirası olarak yazıyla söylenişi: "bin beş yüz Türk lirası elli kuruş".</summary>
+    public static string Yaziyla(decimal tutar) => Yaziyla(tutar, "₺");
+
+    /// <summary>
+    /// Tutarın verilen para biriminde yazıyla söylenişi: "bin beş yüz Amerikan doları elli sent".
+    /// <paramref name="simge"/> simge ("$") ya da ISO kodu ("USD") olabilir; alt birimi olmayan para tam sayıya yuvarlanır.
+    /// </summary>
+    public static string Yaziyla(decimal tutar, string simge)
+    {
+        if (!ParaAdlari.TryGetValue(simge, out var ad))
+            throw new ArgumentException("Tanınmayan para birimi: " + simge, nameof(simge));
+        if (ad.Alt is null)
+            return SifirDahil((long)Math.Round(Math.Abs(tutar), MidpointRounding.AwayFromZero)) + " " + ad.Ana;
         var kurus = (long)Math.Round(Math.Abs(tutar) * 100, MidpointRounding.AwayFromZero);
-        var lira = Sayiyla(kurus / 100);
-        return (lira.Length > 0 ? lira : "sıfır") + " Türk lirası" + (kurus % 100 > 0 ? " " + Sayiyla(kurus % 100) + " kuruş" : "");
+        return SifirDahil(kurus / 100) + " " + ad.Ana + (kurus % 100 > 0 ? " " + Sayiyla(kurus % 100) + " " + ad.Alt : "");
     }
 
     private static string Sayiyla(long n)
@@ -73,6 +96,13 @@
             parcalar.Insert(0, (uc + " " + Binler[i]).Trim());
         }
         return string.Join(" ", parcalar);
+    }
+
+    /// <summary>Sayının yazıyla söylenişi; sıfır için "sıfır".</summary>
+    private static string SifirDahil(long n)
+    {
+        var s = Sayiyla(n);
+        return s.Length > 0 ? s : "sıfır";
     }
 
     /// <summary>Türkçe küçük harf (I → ı, İ → i).</summary>
